When a dialog line changes, the box shows the whole text at once. If the speaker stays the same, one block of words simply replaces another, which is easy to miss. Visible lines should type out at a readable pace, with short rests at punctuation, once the box and portrait are in place. Advancing while a line is typing should show the rest of it instead of moving on. The pace should be tunable per prefab, including turning it off. Closing the dialog must work at any moment, including while the first line is still appearing.

Today the text of a visible line arrives in one piece. StartBoxFadeIn calls FillBox before the open tweens, and its comment says this puts the text and portrait in place as the box appears. StartPortraitFadeIn and OnPortraitFadedOut also fill the box in one go. The flattest case is the last branch of TransitionToNextLine: it calls SkipLineTransition, which stops the tweens, fills the box and completes in the same call. Two lines in a row from one speaker therefore swap with no motion at all.

The state enum already suits typing. The manager switches on State: Idle leads to TransitionToNextLine, while Opening and LineTransitioning sit with the SkipLineTransition case. If a line keeps Opening or LineTransitioning until its last character is out, an advance during typing probably lands in SkipLineTransition, which is where the full text should appear. No new state is needed, and the manager's switch keeps working as it is.

So typing becomes the final stage of a transition, not something that runs after Idle. The open tweens and the portrait-in tweens get StartTextReveal as their callback, and StartTextReveal hands over to OnLineTransitionComplete when the text is finished. The alternative is to report completion first and type while Idle, but then an advance would throw away a line the player has only half read, and the manager would need to learn about typing.

For the layout, I let FillBox lay out the complete text first. PrepareTextReveal then keeps both the label's text and its processedText, switches the label to ClampContent and shows a prefix of zero characters. Typing from processedText matters because its line breaks are already settled, so a word never starts at the end of one line and jumps to the next. ClampContent matters because FillBox uses ResizeHeight, under which the label would collapse and grow again as characters arrive.

Text that FillBox has switched to ShrinkContent is the exception. A shrunk label picks its size from the string it holds, so a short prefix would start large and shrink as it grew. I show those lines whole as soon as FillBox has set them. A prefab that sets the pace to zero takes the same route: PrepareTextReveal leaves the label alone, StartTextReveal completes at once, and a same-speaker change is as immediate as it is now.

Take "Hello, world." from a speaker who also had the previous line. Under the present code TransitionToNextLine ends in SkipLineTransition, all 13 characters are set, and the state is Idle when the call returns. With the default of 40 characters per second, the state is LineTransitioning on return. Each character costs 0.025 seconds, the comma adds a rest of 0.1 seconds, and the line completes after about 0.425 seconds, give or take a frame. The closing full stop adds nothing, because no text follows it.

The rests only apply when whitespace follows the punctuation mark. That keeps "3.5" and the inner dots of an ellipsis moving at the normal pace. Scripts that put no space after a full stop simply type evenly, which I find acceptable. Both rests are fields on the component next to the pace, so they can be tuned or set to zero with it.

Markup needs care. If the label has supportEncoding on, a prefix that ends inside a bracketed tag would flash raw characters for a moment. GetNextRevealIndex therefore jumps past a complete bracketed run in one step. A bracket that never closes is treated as an ordinary character, so bad markup cannot stall the line. A literal stage direction in brackets appears in one step, which reads fine.

I drive the typing from Update using realtimeSinceStartup. Scaled time would freeze a line if a dialog is open while the game is paused, and the player would face a box that appears stuck. Each frame may add at most 0.1 seconds, so a loading hitch cannot dump the whole line in one go. Several characters can still come out in one frame when the pace is faster than the frame rate.

Closing is where typing exposes an existing fault. m_previousLine stays null until the first completion, and TransitionToClose reads m_previousLine.hideTextBox without a check, so closing while the first line is fading in throws a null reference. Typing would stretch that window across the whole first line. A null there means the first line is a visible one still on its way in, because CreateDialogBox completes a hidden first line immediately. The right answer is to play the close tweens, so the condition now tests for null.

There is a related case with a hidden line followed by a visible one. If m_previousLine still held the hidden line during typing, a close would skip the animation with the box in plain view. StartTextReveal therefore stores the current line before it starts typing. That is safe for the comparisons in TransitionToNextLine, which the manager reaches only from Idle, after OnLineTransitionComplete has stored the same line again.

A close also has to stop the typing, otherwise Update would eventually run OnLineTransitionComplete and set Idle on a box that is closing. TransitionToClose cancels it and lets the box fade with whatever text is showing. An open or portrait tween may still be running at that point and call back later, so StartTextReveal returns immediately when the state is Closing. Returning there is only sound because the null case is fixed too; without that, a failed close could leave the box in Closing for good.

SkipLineTransition keeps its contract: afterwards the full text is up and the state is Idle. It settles the tweens, cancels the typing and calls FillBox, which sets the overflow mode back to ResizeHeight and assigns the complete text. I share the tween settling with the same-speaker path so that a box stretch still in flight is stopped there, as it is now. Two hidden lines in a row keep going through SkipLineTransition, since there is no text to type.

Tests should pin down a few things. After a same-speaker change the state is LineTransitioning, and SkipLineTransition brings the full string and Idle. With the pace at zero, the same change completes within the call. A close during the first fade and during the first line's typing must both reach the manager's close callback, with no return to Idle in between. The label's pivot in the prefab still has to be checked: it is probably at the top, and a centred one would let the lines drift as they fill.

@@ -2,10 +2,12 @@
  * Drives one on-screen dialog box through its lines, reading the current line and speaker from the
  * client's dialog manager each time. CreateDialogBox builds the box and either fades it in or
  * jumps straight to completion when the line hides the text box. TransitionToNextLine then picks a
- * fade, a portrait swap or an instant fill by comparing the current line with m_previousLine.
+ * fade, a portrait swap or a plain text change by comparing the current line with m_previousLine.
+ * Once the box and portrait are in place, the text of a visible line is typed out from Update;
+ * SkipLineTransition cuts that short and shows the whole text.
  * Every path ends in OnLineTransitionComplete, which stores the line as m_previousLine and reports
- * back to the manager. A transition must complete before the next one starts, because the
- * comparisons read m_previousLine.
+ * back to the manager. A transition, typing included, must complete before the next one starts,
+ * because the comparisons read m_previousLine.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Opening and Closing are set when a box or close starts, LineTransitioning while changing
-	/// lines, and Idle once OnLineTransitionComplete runs.
+	/// lines, and Idle once OnLineTransitionComplete runs. A line that is still being typed out
+	/// keeps Opening or LineTransitioning, so advancing then finishes the line first.
 	/// </summary>
 	public enum DialogBoxState
 	{
@@ -33,12 +36,44 @@
 	public GameObject m_contentsParent;
 	public GameObject m_portraitParent;
 
+	/// <summary>
+	/// Typing speed of the text. Zero or less shows every line whole.
+	/// </summary>
+	public float m_charactersPerSecond = 40.0f;
+	/// <summary>
+	/// Extra seconds to rest after a full stop, exclamation mark or question mark.
+	/// </summary>
+	public float m_sentencePause = 0.25f;
+	/// <summary>
+	/// Extra seconds to rest after a comma, semicolon or colon.
+	/// </summary>
+	public float m_clausePause = 0.1f;
+
 	private DialogBoxState m_state = DialogBoxState.Opening;
 	/// <summary>
-	/// Stays null until the first OnLineTransitionComplete, so TransitionToNextLine and
-	/// TransitionToClose need one completed transition first.
+	/// Stays null until the first line starts typing or completes, so TransitionToNextLine needs
+	/// one completed transition first. TransitionToClose copes with null.
 	/// </summary>
 	private DialogLine m_previousLine = null;
+
+	/// <summary>
+	/// The label's complete text, put back when typing ends.
+	/// </summary>
+	private string m_fullText = null;
+	/// <summary>
+	/// The same text with its line breaks already settled; typing shows growing prefixes of it.
+	/// Null when the current line is shown whole.
+	/// </summary>
+	private string m_revealText = null;
+	private int m_revealedCount = 0;
+	private bool m_revealing = false;
+
+	/// <summary>
+	/// Seconds gathered but not yet spent on characters, and the cost of the next character.
+	/// </summary>
+	private float m_revealBudget = 0.0f;
+	private float m_nextCharacterDelay = 0.0f;
+	private float m_lastRevealTime = 0.0f;
 
 	/// <summary>
 	/// Tween group indices; they must match the groups set on the prefab's tweens.
@@ -49,6 +84,11 @@
 	const int portrait_out_transition_group = 3;
 	const int box_stretch_out_transition_group = 4;
 	const int box_stretch_in_transition_group = 5;
+
+	/// <summary>
+	/// Most seconds a single frame may add to the typing, so a hitch does not dump the whole line.
+	/// </summary>
+	const float max_reveal_step = 0.1f;
 	
 	public DialogBoxState State
 	{
@@ -109,109 +149,273 @@
 		{
 			StartPortraitTransition();
 		}
+		else if(curLine.hideTextBox)
+		{
+			// Both lines are hidden, so there is no text to type out.
+			SkipLineTransition();
+		}
 		else
 		{
-			SkipLineTransition();
+			StartTextChange();
 		}
 	}
 	
 	public void SkipLineTransition()
+	{
+		SettleTweens();
+		// FillBox sets the whole text again, so a line cut off mid-typing ends up complete.
+		CancelTextReveal();
+		FillBox();
+		OnLineTransitionComplete();
+	}
+
+	public void TransitionToClose()
+	{
+		m_state = DialogBoxState.Closing;
+		// Typing must not go on, since finishing it would set the state back to Idle.
+		CancelTextReveal();
+		// With the box already hidden there is nothing to animate, so the manager is told at once
+		// instead of waiting for the close tweens. No previous line means the first line is still
+		// fading in; a hidden first line completes immediately, so that box is a visible one.
+		if(m_previousLine != null && m_previousLine.hideTextBox) // possible if Loos Ready or Equip happens to be last line.
+		{
+			MonsterClient.Instance.DialogManager.OnUICloseTransitionComplete();
+		}
+		else
+		{
+			UIUtils.SetLastTweenCallback(gameObject, close_transition_group, MonsterClient.Instance.DialogManager.OnUICloseTransitionComplete);
+			UIUtils.ReenableTweens(gameObject, close_transition_group, false, true, true, false);
+		}
+	}
+	
+	public void SetSkippable(bool skippable)
+	{
+		m_skipButton.gameObject.SetActive(skippable);
+	}
+
+	public void OnDialogAdvanceButton()
+	{
+		MonsterClient.Instance.DialogManager.OnAdvance();
+	}
+
+	public void OnDialogSkipButton()
+	{
+		MonsterClient.Instance.DialogManager.EndDialog();
+	}
+
+	void StartBoxFadeOut()
+	{
+		UIUtils.SetLastTweenCallback(gameObject, close_transition_group, OnLineTransitionComplete);
+		UIUtils.ReenableTweens(gameObject, close_transition_group, false, true, true, false);
+	}
+	
+	void StartBoxFadeIn()
+	{
+		// Filled before the open tweens play, so the box has its final size and portrait as it
+		// appears. The text is typed out once the box is open.
+		FillBox();
+		PrepareTextReveal();
+		UIUtils.SetLastTweenCallback(gameObject, open_transition_group, StartTextReveal);
+		UIUtils.ReenableTweens(gameObject, open_transition_group, true, true, true, false);
+	}
+	
+	void StartPortraitTransition()
+	{
+		DialogManagerBehavior dm = MonsterClient.Instance.DialogManager;
+		
+		// Three cases: no portrait before (fade in and widen), no portrait now (fade out, then
+		// fill, and narrow), or two different speakers (fade out, then fade in).
+		if(!m_previousLine.useSpeaker)
+		{
+			StartPortraitFadeIn();
+			UIUtils.ReenableTweens(gameObject, box_stretch_out_transition_group, false, true, true, false);
+		}
+		else if(!dm.CurrentLine.useSpeaker)
+		{
+			StartPortraitFadeOut(new EventDelegate.Callback(OnPortraitFadedOut));
+			UIUtils.ReenableTweens(gameObject, box_stretch_in_transition_group, false, true, true, false);
+		}
+		else
+		{
+			// The fade-in callback calls FillBox, so the old portrait stays in view until it has
+			// faded out.
+			StartPortraitFadeOut(new EventDelegate.Callback(StartPortraitFadeIn));
+		}
+	}
+	
+	void StartPortraitFadeOut(EventDelegate.Callback a_callback)
+	{
+		UIUtils.SetLastTweenCallback(gameObject, portrait_out_transition_group, a_callback);
+		UIUtils.ReenableTweens(gameObject, portrait_out_transition_group, false, true, true, false);
+	}
+	
+	void OnPortraitFadedOut()
+	{
+		FillBox();
+		PrepareTextReveal();
+		StartTextReveal();
+	}
+	
+	void StartPortraitFadeIn()
+	{
+		FillBox();
+		PrepareTextReveal();
+		UIUtils.SetLastTweenCallback(gameObject, portrait_in_transition_group, StartTextReveal);
+		UIUtils.ReenableTweens(gameObject, portrait_in_transition_group, false, true, true, false);
+	}
+	
+	void SettleTweens()
 	{
 		// Stops every group and forces the open group to its end, so a box cut off mid-fade is
 		// left fully open before it is filled.
 		UIUtils.StopTweens(gameObject, UIUtils.ALL_TWEEN_GROUPS, false, true, true, false);
 		UIUtils.SampleTweens(gameObject, open_transition_group, 1.0f, true, false);
+	}
+	
+	void StartTextChange()
+	{
+		// The box and portrait stay as they are, so typing can start right away.
+		SettleTweens();
 		FillBox();
+		PrepareTextReveal();
+		StartTextReveal();
+	}
+	
+	void PrepareTextReveal()
+	{
+		// Expects FillBox to have just laid out the whole text.
+		CancelTextReveal();
+
+		// Shrunk text takes its size from the string in the label, so a prefix would start out too
+		// large. Such lines are shown whole.
+		if (m_charactersPerSecond <= 0.0f || m_text.overflowMethod == UILabel.Overflow.ShrinkContent)
+		{
+			return;
+		}
+
+		m_fullText = m_text.text;
+		m_revealText = m_text.processedText;
+		if (m_revealText == null)
+		{
+			return;
+		}
+
+		// Clamping keeps the height of the whole text while only part of it is shown.
+		m_text.overflowMethod = UILabel.Overflow.ClampContent;
+		ShowRevealedText();
+	}
+	
+	void StartTextReveal()
+	{
+		// A tween still running when the close began can end up here; the line is over by then.
+		if (m_state == DialogBoxState.Closing)
+		{
+			return;
+		}
+
+		if (m_revealText == null)
+		{
+			OnLineTransitionComplete();
+			return;
+		}
+
+		// Stored already, so closing mid-typing sees that the box is visible.
+		m_previousLine = MonsterClient.Instance.DialogManager.CurrentLine;
+		m_revealBudget = 0.0f;
+		m_nextCharacterDelay = GetRevealDelay();
+		m_lastRevealTime = Time.realtimeSinceStartup;
+		m_revealing = true;
+	}
+	
+	void CancelTextReveal()
+	{
+		m_revealing = false;
+		m_revealedCount = 0;
+		m_revealText = null;
+		m_fullText = null;
+	}
+	
+	void Update()
+	{
+		if (!m_revealing)
+		{
+			return;
+		}
+
+		// Real time, so the text keeps coming while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		m_revealBudget += Mathf.Min(now - m_lastRevealTime, max_reveal_step);
+		m_lastRevealTime = now;
+
+		int previousCount = m_revealedCount;
+		while (m_revealedCount < m_revealText.Length && m_revealBudget >= m_nextCharacterDelay)
+		{
+			m_revealBudget -= m_nextCharacterDelay;
+			m_revealedCount = GetNextRevealIndex(m_revealedCount);
+			m_nextCharacterDelay = GetRevealDelay();
+		}
+
+		if (m_revealedCount >= m_revealText.Length)
+		{
+			FinishTextReveal();
+		}
+		else if (m_revealedCount != previousCount)
+		{
+			ShowRevealedText();
+		}
+	}
+	
+	void ShowRevealedText()
+	{
+		m_text.text = m_revealText.Substring(0, m_revealedCount);
+	}
+	
+	void FinishTextReveal()
+	{
+		m_text.overflowMethod = UILabel.Overflow.ResizeHeight;
+		m_text.text = m_fullText;
+		CancelTextReveal();
 		OnLineTransitionComplete();
 	}
-
-	public void TransitionToClose()
-	{
-		m_state = DialogBoxState.Closing;
-		// With the box already hidden there is nothing to animate, so the manager is told at once
-		// instead of waiting for the close tweens.
-		if(m_previousLine.hideTextBox) // possible if Loos Ready or Equip happens to be last line.
-		{
-			MonsterClient.Instance.DialogManager.OnUICloseTransitionComplete();
-		}
-		else
-		{
-			UIUtils.SetLastTweenCallback(gameObject, close_transition_group, MonsterClient.Instance.DialogManager.OnUICloseTransitionComplete);
-			UIUtils.ReenableTweens(gameObject, close_transition_group, false, true, true, false);
-		}
-	}
-	
-	public void SetSkippable(bool skippable)
-	{
-		m_skipButton.gameObject.SetActive(skippable);
-	}
-
-	public void OnDialogAdvanceButton()
-	{
-		MonsterClient.Instance.DialogManager.OnAdvance();
-	}
-
-	public void OnDialogSkipButton()
-	{
-		MonsterClient.Instance.DialogManager.EndDialog();
-	}
-
-	void StartBoxFadeOut()
-	{
-		UIUtils.SetLastTweenCallback(gameObject, close_transition_group, OnLineTransitionComplete);
-		UIUtils.ReenableTweens(gameObject, close_transition_group, false, true, true, false);
-	}
-	
-	void StartBoxFadeIn()
-	{
-		// Filled before the open tweens play, so the text and portrait are in place as the box
-		// appears.
-		FillBox();
-		UIUtils.SetLastTweenCallback(gameObject, open_transition_group, OnLineTransitionComplete);
-		UIUtils.ReenableTweens(gameObject, open_transition_group, true, true, true, false);
-	}
-	
-	void StartPortraitTransition()
-	{
-		DialogManagerBehavior dm = MonsterClient.Instance.DialogManager;
-		
-		// Three cases: no portrait before (fade in and widen), no portrait now (fade out, then
-		// fill, and narrow), or two different speakers (fade out, then fade in).
-		if(!m_previousLine.useSpeaker)
-		{
-			StartPortraitFadeIn();
-			UIUtils.ReenableTweens(gameObject, box_stretch_out_transition_group, false, true, true, false);
-		}
-		else if(!dm.CurrentLine.useSpeaker)
-		{
-			StartPortraitFadeOut(new EventDelegate.Callback(OnPortraitFadedOut));
-			UIUtils.ReenableTweens(gameObject, box_stretch_in_transition_group, false, true, true, false);
-		}
-		else
-		{
-			// The fade-in callback calls FillBox, so the old portrait stays in view until it has
-			// faded out.
-			StartPortraitFadeOut(new EventDelegate.Callback(StartPortraitFadeIn));
-		}
-	}
-	
-	void StartPortraitFadeOut(EventDelegate.Callback a_callback)
-	{
-		UIUtils.SetLastTweenCallback(gameObject, portrait_out_transition_group, a_callback);
-		UIUtils.ReenableTweens(gameObject, portrait_out_transition_group, false, true, true, false);
-	}
-	
-	void OnPortraitFadedOut()
-	{
-		FillBox();
-		OnLineTransitionComplete();
-	}
-	
-	void StartPortraitFadeIn()
-	{
-		FillBox();
-		UIUtils.SetLastTweenCallback(gameObject, portrait_in_transition_group, OnLineTransitionComplete);
-		UIUtils.ReenableTweens(gameObject, portrait_in_transition_group, false, true, true, false);
+	
+	int GetNextRevealIndex(int index)
+	{
+		// Bracketed tags come out whole, so half a tag never shows up as text.
+		while (m_text.supportEncoding && index < m_revealText.Length && m_revealText[index] == '[')
+		{
+			int tagEnd = m_revealText.IndexOf(']', index);
+			if (tagEnd < 0)
+			{
+				break;
+			}
+			index = tagEnd + 1;
+		}
+		return Mathf.Min(index + 1, m_revealText.Length);
+	}
+	
+	float GetRevealDelay()
+	{
+		float delay = 1.0f / m_charactersPerSecond;
+
+		// Only punctuation followed by a space or line break earns a rest, so "3.5" does not.
+		if (m_revealedCount <= 0 || m_revealedCount >= m_revealText.Length || !char.IsWhiteSpace(m_revealText[m_revealedCount]))
+		{
+			return delay;
+		}
+
+		switch (m_revealText[m_revealedCount - 1])
+		{
+			case '.':
+			case '!':
+			case '?':
+				return delay + m_sentencePause;
+			case ',':
+			case ';':
+			case ':':
+				return delay + m_clausePause;
+			default:
+				return delay;
+		}
 	}
 	
 	void OnLineTransitionComplete()
@@ -244,7 +448,8 @@
 		}
 
 		// Tries ResizeHeight first; if the processed text comes out shorter than the full text, it
-		// switches to ShrinkContent and processes again so all of the text fits.
+		// switches to ShrinkContent and processes again so all of the text fits. PrepareTextReveal
+		// reads the method chosen here to decide whether the line can be typed out.
 		m_text.overflowMethod = UILabel.Overflow.ResizeHeight;
 		m_text.text = UIUtils.ConvertNewLineCharacters(curLine.localizedText.Text).Trim();
 		UIUtils.WrapForPunctuation(m_text);
